A row in the job weapon material list shows how many of a material are needed and how many are owned, and turns the needed count red when there are too few. The player still has to subtract one from the other to learn how many are missing. Please have an unmet row also state the missing amount, in the same red, on the lower line at the left. Rows whose requirement is met, including exactly met, should look as they do today. It has to hold for copied rows and for rows reused with other data.

The end of SetData compares data.needNum with data.haveNum and does just one thing with the answer: it picks white or red for _textNeedCount. So the row already knows that a requirement is unmet, but it only passes on a yes or no. The size of the gap follows from the same two numbers and is what a player wants before going out to collect more, yet it appears nowhere in the row.

With need 3 and owned 2, the present condition 3 <= 2 is false, so the needed count turns red and that is all. After the change the needed count is still red and a further text reads 1 inside its template. With need 3 and owned 3, the condition holds today and the count is white; the new test, 3 > 3, is false, so the count stays white and the shortage text is switched off. Equality must keep counting as met, which is why the new comparison is a strict greater-than.

There is room for the number. The owned count sits on the lower line in a 330 by 22 rect centred at (29, -16) and is aligned to the right, so the left end of that line is normally free. I give the shortage the same rect with left alignment. Both texts therefore share one strip, and two very long numbers could meet in the middle. At font size 22 that probably takes far larger amounts than the list deals with, but it is worth a look on screen with the biggest realistic values.

I considered folding the gap into the needed or owned text, for example in brackets after the number. That would change strings that already have a settled meaning and make the right-aligned column ragged between met and unmet rows. A separate text leaves the existing ones alone and can simply be absent when there is nothing to say. Its template is a bare number without a unit, since one string then serves every kind of row, and it carries the TODO: prefix to mark it as wording that still has to be finalised.

The part that is easy to get wrong is Duplicate. It finds the children purely by position, and I know that the list builds one row with CreateObjects and others through Duplicate. The new text therefore has to be created last, after the owned count, and fetched last in Duplicate, so that every earlier index keeps its meaning. The comment there that spells out the order has to name the new entry too. An object handed to Duplicate must now have seven children; the list probably copies a row it has just built, which satisfies that, but any other source of such objects would need checking.

Rows are also refilled, so visibility cannot be set only in the unmet case. If a row showing a shortage of 1 is given data that is met, the old number must go away. I set the active state on every SetData call and write the string only when there is something missing. The same holds for a copy taken from a row whose shortage text happens to be inactive: GetChild still counts inactive children and GetComponent still works on them, and the next SetData puts the state right.

The subtraction runs only when the need exceeds the owned amount, so the displayed figure is always positive. The red now serves two texts, so I move the 255, 58, 58 value into one private static field instead of repeating it. The shortage text gets that colour once, at creation, since it never appears in any other; the needed count goes on being recoloured on each call, with the same outcome as before.

A test should fill a row with need 3 and owned 2 and expect an active shortage text containing 1 and a red needed count, then refill the same row with 3 and 3 and expect the text inactive and the count white. Owned 0 against need 10 should give 10. Running the same checks on a row made through Duplicate would pin the child order, which is the piece most likely to break if someone later inserts another element.

@@ -1,6 +1,6 @@
 /*
  * Builds and fills one 432×72 row of the job weapon material list: a background, a divider line,
- * an icon and three texts for the name, the needed count and the owned count. A row gets its
+ * an icon and four texts for the name, the needed, owned and missing counts. A row gets its
  * children in one of two ways. CreateObjects builds them from textures. Duplicate wraps a copy of
  * an already built row, finding the children by their order. SetData then writes one
  * UIJobWeaponMaterialData into those children, and it can be called again to reuse the same row
@@ -33,6 +33,12 @@
 		private CustomText _textName;
 		private CustomText _textNeedCount;
 		private CustomText _textHaveCount;
+		private CustomText _textShortage;
+
+		/// <summary>
+		/// Red shared by the needed count and the missing count of an unmet row.
+		/// </summary>
+		private static readonly Color SHORTAGE_TEXT_COLOR = new Color32(255, 58, 58, 255);
 
 		/// <summary>
 		/// Rows built from scratch are anchored top-left inside the list content.
@@ -125,6 +131,19 @@
 			// line, from -27 to -5.
 			_textHaveCount.rectTransform.anchoredPosition = new Vector2(-136 + haveCountTextSize.x * 0.5f, -(5 + haveCountTextSize.y * 0.5f));
 
+			// テキスト作成
+			_textShortage = uiCreator.CreateClipRectText();
+			_textShortage.transform.SetParent(rectTransform, false);
+			_textShortage.rectTransform.SetAnchor(RectTransformAnchor.Center);
+			_textShortage.alignment = TextAnchor.MiddleLeft;
+			_textShortage.color = SHORTAGE_TEXT_COLOR;
+			_textShortage.SetFontSize(22);
+			Vector2 shortageTextSize = new Vector2(330, 22);
+			_textShortage.rectTransform.sizeDelta = shortageTextSize;
+			// Same rect as the owned count, but left-aligned, so the missing count sits at the left
+			// end of the lower line.
+			_textShortage.rectTransform.anchoredPosition = new Vector2(-136 + shortageTextSize.x * 0.5f, -(5 + shortageTextSize.y * 0.5f));
+
 			// サイズ
 			SetSize(Width, Height);
 		}
@@ -141,7 +160,7 @@
 			rectTransform = res.GetComponent<RectTransform>();
 			rectTransform.SetParent(parent, false);
 
-			// Children are read strictly in creation order (base, line, icon, name, need, have);
+			// Children are read strictly in creation order (base, line, icon, name, need, have, shortage);
 			// any change to the order in CreateObjects must be mirrored here.
 			int idx = 0;
 			Transform trans = res.transform;
@@ -154,6 +173,7 @@
 			_textName = trans.GetChild(idx++).GetComponent<CustomText>();
 			_textNeedCount = trans.GetChild(idx++).GetComponent<CustomText>();
 			_textHaveCount = trans.GetChild(idx++).GetComponent<CustomText>();
+			_textShortage = trans.GetChild(idx++).GetComponent<CustomText>();
 		}
 
 		/// <summary>
@@ -220,9 +240,19 @@
 			// The icon is hidden whenever the chosen icon setter reports that no icon was found.
 			_uiIcon.SetActive(iconSet);
 
+			// 必要数が満たされていないなら不足数を表示する
+			// The active state is set on every call, because a reused row may still show the
+			// missing count of its previous data.
+			bool isShort = data.needNum > data.haveNum;
+			_textShortage.gameObject.SetActive(isShort);
+			if (isShort)
+			{
+				string shortageText = "TODO:不足 <x0>";
+				_textShortage.text = TextUtil.Replace(shortageText, (data.needNum - data.haveNum).ToString());
+			}
+
 			// 必要数が満たされていないなら必要数の表示を赤くする
-			_textNeedCount.color = (data.needNum <= data.haveNum) ?
-				UIGlobal.NORMAL_TEXT_COLOR_WHITE : (Color)new Color32((byte)255, (byte)58, (byte)58, byte.MaxValue);
+			_textNeedCount.color = isShort ? SHORTAGE_TEXT_COLOR : UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 		}
 	}
 }
